The store ration query always asks for the store, even when the code that opens it already knows which store is meant. The user then has to find that store again in the selector and may pick the wrong one. It should be possible to open the query for a given store, by ID and name. The dialog then asks for everything except the store, and the report covers exactly the given one. If the given ID is blank or "00000", the store should be asked for as usual. Opening the query from the menu must work as it does today.

The class has one way in, ExecuteCreatPage, and takes no input. It always puts MDType into both the Units and the Lable of the input mode, next to Ktype, so the store is part of every dialog. The Ok handler takes queryParam from action.result, and the comment below that line gives the rule: a store ID of "" or "00000" clears menname and menid, and any other ID is passed on together with mdfullname. The only source of a store is therefore what the user chooses. A caller that already holds a store has no means of handing it over.

I want the store to be an optional property of the menu object, given when it is created. A second constructor taking an ID and a name does that. Once I declare it, the implicit parameterless constructor disappears, so I have to write that one out. The menu probably creates this class without arguments, perhaps by type name, and that must go on working. With the parameterless constructor both fields stay "", HasFixedStore is false, and the same units and labels are added in the same order as now.

The alternative is to leave the store in the dialog and preselect it. That would depend on how the selector accepts an initial value, which nothing in these lines establishes, and the user could still change the store by accident. Leaving MDType out of the mode uses only calls the method already makes. Both the unit and the label have to be conditional, because a store caption with nothing to choose would only confuse. CollectDate and Ktype stay in either case, so the warehouse is still asked for.

For the result, I write the fixed store into mdtypeid and mdfullname at the top of the Ok handler, before menname and menid are worked out. I could set menid and menname directly instead, but then the rule would exist twice, and the parameters handed to the report could hold an empty mdtypeid beside a filled menid. Feeding the existing keys keeps the two pairs in agreement and leaves the derivation alone.

Take a store with ID "00012" and name "North". Today the user has to find it in the selector, and if the store is left blank, an mdtypeid of "" gives an empty menid and menname, so the query is not tied to North. With the new constructor the dialog does not offer the store, the handler sets mdtypeid to "00012" and mdfullname to "North", and the rule yields menid "00012" and menname "North". If the caller passes "00000" instead, HasFixedStore is false, MDType is asked for, and the handler leaves the user's choice untouched.

The edge cases sit in what a caller may pass. A null ID or name becomes "" in the constructor, so a null ID behaves like no store at all, and a missing name with a real ID gives an empty menname but still the right menid. The mentype value "1,2" narrows only what the selector offers. A store passed in does not go through that selector, so it is up to the caller to pass a suitable one, and I do not add a check here. One thing still has to be confirmed in the running client: that the dialog lays itself out properly when Ktype is the only unit. I expect so, since units are added to the mode one by one, but that is an inference.

A test should pin down three things. Without arguments, the mode holds MDType and Ktype as units and all three labels in today's order. With "00012", MDType is in neither collection and the query parameters carry that ID and name in both key pairs. With null, "" or "00000", the behaviour matches the case without arguments. The description at the top of the file says the dialog is for store and warehouse, so it needs a sentence about the fixed store to remain true.

@@ -4,6 +4,8 @@
  * mentype "1,2". On Ok, store name and ID are derived from the result, and mode "query", the user
  * ID and flag 0 are added. The result then drives a Report.JMDRationQuery page opened as an MDI
  * child. Unlike the ration list, the warehouse caption is fixed and no MenType check is made.
+ * When the menu is created for a given store, the dialog leaves the store out and the query
+ * uses the given one.
  */
 using Galbenia.Windows.Controls;
 using CarpaClient.Common;
@@ -18,6 +20,27 @@
 {
     class TJMDRationQuery : BaseMenu
     {
+        // Store the query is fixed to. With "" or "00000" no store is fixed and the dialog asks
+        // for it.
+        private readonly string fixedStoreID = "";
+        private readonly string fixedStoreName = "";
+
+        public TJMDRationQuery()
+        {
+        }
+
+        // For callers that already know the store; the dialog then does not ask for it.
+        public TJMDRationQuery(string storeID, string storeName)
+        {
+            fixedStoreID = storeID ?? "";
+            fixedStoreName = storeName ?? "";
+        }
+
+        private bool HasFixedStore
+        {
+            get { return fixedStoreID != "" && fixedStoreID != "00000"; }
+        }
+
         public override void ExecuteCreatPage()
         {
             InputSpecialPageAction action = new InputSpecialPageAction();
@@ -29,16 +52,28 @@
             action.Form.Mdtype.Mode.Param["mentype"] = "1,2";
             CarpaClientScheme.Input.InputMode tempInputMode = new CarpaClientScheme.Input.InputMode();
             tempInputMode.DataMode = CarpaClientScheme.Input.InputDataMode.Choose;
-            tempInputMode.Units.Add(CarpaClientScheme.Input.InputUnit.MDType);
+            if (!HasFixedStore)
+            {
+                tempInputMode.Units.Add(CarpaClientScheme.Input.InputUnit.MDType);
+            }
             tempInputMode.Units.Add(CarpaClientScheme.Input.InputUnit.Ktype);
             tempInputMode.Lable.Add(CarpaClientScheme.Input.InputUnit.CollectDate);
-            tempInputMode.Lable.Add(CarpaClientScheme.Input.InputUnit.MDType);
+            if (!HasFixedStore)
+            {
+                tempInputMode.Lable.Add(CarpaClientScheme.Input.InputUnit.MDType);
+            }
             tempInputMode.Lable.Add(CarpaClientScheme.Input.InputUnit.Ktype);
             action.PageParams["mode"] = tempInputMode;
             action.PageParams["type"] = 11;
             action.Form.Ok += (sender1, e1) =>
             {
                 Carpa.Collections.IHashObject queryParam = action.result;
+                if (HasFixedStore)
+                {
+                    // The dialog did not ask for the store, so the fixed one stands in for the choice.
+                    queryParam["mdtypeid"] = fixedStoreID;
+                    queryParam["mdfullname"] = fixedStoreName;
+                }
                 // A store ID of "" or "00000" clears both menname and menid. Otherwise menname
                 // takes mdfullname and menid keeps the chosen ID; for example, "00012" gives menid
                 // "00012".
